When a stock document save or delete is refused or throws, the database is rolled back, but the context keeps tracking the entities from that attempt. Later work in the same scope can then read quantities that were never stored, skip a needed update, or write leftovers of the refused document. After any save or delete that does not commit, the context should hold nothing from the attempt. It is acceptable that everything else tracked at that point, including a caller's own unsaved changes, is dropped too. Return values, exceptions and successful saves and deletes must stay as they are.

Both `Delete` and `Save` open a transaction with `BeginTransactionAsync`, do their steps, and reach `CommitAsync` only if every step agrees. On a refusal they simply return, `false` from `Delete` and `default` from `Save`, and leave it to disposal to roll back. The comment at the top says that this "rolls everything back". That is true of the database and only of the database.

The other half of the state is in `db` itself. Entity Framework's change tracker has no idea that a transaction was rolled back. Once `SaveChanges` succeeds inside a transaction, the tracker accepts the new values as the stored ones and marks the entities as unchanged. If the transaction is then disposed without a commit, the rows go back and the tracked entities do not. From then on the context is confident about values the database does not have.

The balance check makes this easy to reach, because it has to come after the writes. In `Delete` the movements are removed, the entity is deleted, and only then does `stock.Balanced` get its say. In `Save` the last question before the commit is the same one. So the ordinary business refusal, not enough stock, is exactly the case where the context has already been told that the writes succeeded.

Take an edit of document 12 that raises an item from 10 to 50 while the stock cannot cover it. Under the present lines `Balanced` returns false, `Save` returns `default`, and the row is 10 again. If the base edit works on tracked entities, which it probably does, the context still holds 50 and calls it unchanged. Suppose the same scope brings in more stock and repeats the edit. Entity Framework compares 50 with 50 and sends no update for the item, while the movement is recorded for 50. The document then says 10 and the stock says 50, and the balance check sees nothing wrong. With the new lines the tracker is empty after the first refusal, so the second edit loads 10, sees a change to 50 and writes it.

The opposite leftover is possible as well. If a step throws or refuses while something is still pending, the entities stay in the added, modified or deleted state. Any later `SaveChanges` on that context, even one for an unrelated purpose, would then send them with no transaction of ours and no balance check around it. Whether the stock helper leaves pending work behind when it refuses still has to be checked, but this class should not have to depend on the answer.

The remedy is `db.ChangeTracker.Clear()` whenever the work does not end in a commit. I could put that call in front of each early return, but `Save` has several of them and `Delete` has one, and none of them covers an exception. The next step added to `Save` would also bring a new return that somebody must remember to guard. The rule belongs to the transaction, so I want it in one place that owns the transaction.

That place is a private `InTransaction`, which takes the work as a function returning whether it succeeded. It begins the transaction, runs the work, commits on true, and clears the tracker in a `finally` block unless the commit has finished. Using `finally` with a flag means that a false result, an exception from the work and an exception from `CommitAsync` are all treated alike, and an exception still reaches the caller untouched. Beginning the transaction stays outside the `try`: if that fails, no step has run and there is nothing of ours to forget.

The clear happens before the transaction is disposed, since the `finally` block is inside the scope of the `await using`. That order is harmless. Clearing only detaches entities in memory and sends nothing to the database, and nothing queries between the two. I therefore see no need for an explicit rollback call.

I considered detaching only the entities this attempt touched. That needs a record of what was tracked beforehand, and it still does not settle entities that were tracked before and changed by the attempt, which would have to be reloaded or restored value by value. The cost of the simple approach is that anything a caller loaded earlier on the same context becomes detached after a refusal, and unsaved changes of the caller's are dropped. Changes that were pending before the call have most likely been swept into the first `SaveChanges` and rolled back with it anyway, so keeping them would often be misleading. It is a visible effect, though, so the class summary states it.

A refusal from `Prepare` clears the tracker too, even though no document has been written by then. An override is free to load or change entities before it answers false, and one rule for every refusal is easier to rely on than an exception for the first step. `Prepare` gets a short summary saying so, because whoever overrides it is the person who needs to know.

`Save` keeps its signature, since the consumable and transfer services derive from this class and may call it. Its steps move as they stand into a private `WriteDocument`, which keeps the early `return default` style and no longer deals with the transaction. `Save` passes that to `InTransaction`, treats a null result as the refusal, and returns the saved model only after the commit. `Delete` becomes one call whose work removes the stock and then joins the base delete and the balance check with `&&`. The balance is still only asked for when the base delete succeeded, as today.

On the successful path the sequence of database work is the same: begin, the steps in their order, commit. The tracker is left alone there, because what it holds matches what was stored, and callers may go on using those entities.

A test should use a relational provider, since the in-memory one has no real transactions. It should refuse an edit through the balance, then check that the result is null, that `ChangeTracker.Entries()` is empty, and that the same context reads back the old quantity. Repeating the edit once there is enough stock should store the new quantity on the document as well as in the movements. A refused delete should return false and leave the document readable, and a helper that throws should let its exception through with the tracker empty. One successful save should confirm that the model is returned and the tracker is not cleared.

@@ -1,10 +1,11 @@
 /*
  * Gives stock documents a common save, delete and search. Save opens a transaction, runs Prepare,
  * removes the document's old movements and calls the save it is given. It then records each Moves
- * entry inward or outward, dated with the saved document, and checks balances. Any failure returns
- * default before the commit, so disposing the transaction rolls everything back. The key, Date and
- * ClinicStockId are read by name through reflection and EF.Property, so the entities and view
- * models must have them.
+ * entry inward or outward, dated with the saved document, and checks balances. A refused save
+ * returns default and a refused delete returns false, both before the commit: disposing the
+ * transaction rolls the database back, and the change tracker is cleared, because a rollback does
+ * not reach the entities the context already took for saved. The key, Date and ClinicStockId are
+ * read by name through reflection and EF.Property, so the entities and view models must have them.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Base of every stock document (entity with a Date, a list "&lt;Entity&gt;Item" and a stock):
     /// saving one replaces its old movements with new ones and deleting one reverses them, each in one
-    /// database transaction that commits only while every balance stays at or above zero.
+    /// database transaction that commits only while every balance stays at or above zero. When it does
+    /// not commit, the context tracks nothing afterwards, including what the caller had loaded or
+    /// changed on it before.
     /// </summary>
     public abstract class StockDocumentService<TEntity, TViewModel, TSearch>(ClinicDbContext db, IMapper mapper, IStockTransactionHelper stock, StockTransactionTypeEnum type)
         : BaseBusinessService<TEntity, TViewModel>(db, mapper) where TEntity : class where TSearch : StockSearchModel
@@ -31,6 +34,10 @@
         /// </summary>
         protected abstract IEnumerable<(int ClinicStockId, StockItemViewModel Item, bool In)> Moves(TViewModel model);
 
+        /// <summary>
+        /// Runs first inside the transaction of a save. Returning false refuses the document, and
+        /// whatever was loaded or changed on the context by then is forgotten.
+        /// </summary>
         protected virtual Task<bool> Prepare(TViewModel model, int clinicId)
         {
             return Task.FromResult(true);
@@ -52,6 +59,33 @@
             return base.Query(clinicId).Include(typeof(TEntity).Name + "Item");
         }
 
+        /// <summary>
+        /// Runs the work in one transaction and commits it when the work returns true. Otherwise, or
+        /// when anything throws, neither the database nor the context keeps a trace of it.
+        /// </summary>
+        private async Task<bool> InTransaction(Func<Task<bool>> work)
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            var committed = false;
+            try
+            {
+                if (await work())
+                {
+                    await transaction.CommitAsync();
+                    committed = true;
+                }
+                return committed;
+            }
+            finally
+            {
+                // Disposal rolls back the rows only. Entities saved before the rollback would stay
+                // tracked with values the database no longer has, and unsaved ones would go out
+                // with the next SaveChanges.
+                if (!committed)
+                    db.ChangeTracker.Clear();
+            }
+        }
+
         protected static T Value<T>(TViewModel model, string name)
         {
             // Reads a property by name; a missing name or a mismatched type throws at run time.
@@ -70,16 +104,15 @@
             return Save(model, clinicId, clinicUserId, () => base.Edit(model, clinicId, clinicUserId));
         }
 
-        public override async Task<bool> Delete(int id, int clinicId, string clinicUserId)
+        public override Task<bool> Delete(int id, int clinicId, string clinicUserId)
         {
-            await using var transaction = await db.Database.BeginTransactionAsync();
-            // Stock is removed before the entity. If the delete fails or a balance goes negative,
-            // the method returns without committing, and disposal rolls back both steps.
-            await stock.Remove(type, id, clinicId);
-            if (!await base.Delete(id, clinicId, clinicUserId) || !await stock.Balanced(clinicId))
-                return false;
-            await transaction.CommitAsync();
-            return true;
+            return InTransaction(async () =>
+            {
+                // Stock is removed before the entity. If the delete fails or a balance goes
+                // negative, the work returns false and both steps are undone.
+                await stock.Remove(type, id, clinicId);
+                return await base.Delete(id, clinicId, clinicUserId) && await stock.Balanced(clinicId);
+            });
         }
 
         public async Task<SearchResponseViewModel> Search(TSearch model, int clinicId, string clinicUserId)
@@ -98,7 +131,21 @@
 
         protected async Task<TViewModel> Save(TViewModel model, int clinicId, string clinicUserId, Func<Task<TViewModel>> save)
         {
-            await using var transaction = await db.Database.BeginTransactionAsync();
+            TViewModel saved = default;
+            var committed = await InTransaction(async () =>
+            {
+                saved = await WriteDocument(model, clinicId, clinicUserId, save);
+                return saved != null;
+            });
+            return committed ? saved : default;
+        }
+
+        /// <summary>
+        /// The steps of Save, run inside its transaction. Returns default as soon as one of them
+        /// refuses.
+        /// </summary>
+        private async Task<TViewModel> WriteDocument(TViewModel model, int clinicId, string clinicUserId, Func<Task<TViewModel>> save)
+        {
             if (!await Prepare(model, clinicId))
                 return default;
             // Old movements go first so they do not count twice when the new moves and balances
@@ -120,7 +167,6 @@
             // midway as long as none stays below zero.
             if (!await stock.Balanced(clinicId))
                 return default;
-            await transaction.CommitAsync();
             return saved;
         }
     }
